When another process briefly holds the log file open, the background writer fails its single attempt to open it and silently drops the entry, so a backup tool or a viewer can punch holes in the log. Let whoever configures a writer say how many milliseconds it may keep trying to open a locked file before giving the entry up. Without that setting, entries must be dropped exactly as now. A negative value should be rejected. Disposing the writer must not sit through the remaining wait for each pending entry, though every pending entry must still be attempted.

BackgroundWrite asks GetFileName for the path and then opens a FileStream in append mode, once. If that open throws IOException, the catch block at the end of the method swallows it, and the comment above the open says plainly that the entry is dropped and not queued again. The comment in the catch names the usual cause: the file is already opened and locked. A lock of that sort often lasts only a fraction of a second, yet today it costs an entry for good.

The need is therefore for patience at the open, and only there. I do not want to retry the whole body of BackgroundWrite. Once the XmlWriter has begun sending bytes to the stream, a failure may leave part of an element in the file, and starting over would append a second copy behind the fragment. Opening has no such problem: either a stream comes back or nothing has been written. So the open moves into a small helper that retries, and everything after it keeps its single pass.

Putting the entry back on the queue is the other option the code suggests, but the marker that Dispose queues sits behind pending entries, so an entry queued again during shutdown would land after it and never be written. It would also reorder the log. Waiting on the worker thread keeps the order. The price is that entries behind the blocked one are held up, and since RollingFileLogWriter overrides GetFileName, those may belong to a different file. That is a good reason for the wait to be opt-in, and I say so in the property's documentation.

The setting is a public LockedFileTimeout in milliseconds, defaulting to 0. One total budget is easier to reason about than a retry count paired with a delay, so the pause between attempts stays a private constant of 50 milliseconds. The setter throws ArgumentOutOfRangeException for a negative number, because such a value has no sensible meaning here and would otherwise quietly behave like zero. The backing field is volatile, since a caller sets it on one thread and the worker reads it on another. The helper reads it once per entry, so a change takes effect from the next entry that is opened.

Take a file locked for 70 milliseconds. Under the present lines the first open throws, the catch swallows it, and the entry is gone. With LockedFileTimeout at 120, the first open fails, the helper pauses 50 and fails again, pauses another 50 and succeeds on the third attempt, so the entry is written. If the lock outlasts the budget, the pauses are 50, 50 and 20, a fourth attempt fails, and the exception reaches the same catch as before. With the default of 0, the first failure is rethrown at once, which gives the same dropped entry as today.

Not every IOException deserves patience. DirectoryNotFoundException and PathTooLongException derive from it, and waiting will not cure a missing folder or an overlong path. A sharing violation surfaces as a plain IOException, so the helper retries only when the exception is exactly that type. Comparing error codes would be narrower, but those differ between platforms, and a few pointless retries on some other plain IOException do little harm. Exceptions outside the IOException family are not touched by the helper and leave BackgroundWrite as they do now.

Dispose needs care, because it joins the worker, and the worker reaches the marker only after the pending entries. With a timeout of 5000 and ten entries queued for a file that stays locked, a naive sleep would hold Dispose for about fifty seconds. So the pause is a wait on a manual-reset event that Dispose sets before it queues the marker. When that event is signalled, the remaining budget drops to zero, one more open is tried immediately, and the entry is then written or dropped. The event stays signalled, so each later entry also gets its attempts without any pause.

The existing waitHandle cannot serve for this. It is an auto-reset event that signals new work, so waiting on it inside the helper would end pauses whenever an entry arrived and would consume a signal meant for the main loop. The new event has to outlive the worker in the same way the old one does, so it is closed after the join as well, and the comment there now speaks of both events.

The budget counts only the pauses, not the time spent inside the failing opens. I accept that small overshoot; a stopwatch would buy precision that nobody needs for a log file.

A test should hold the file open with FileShare.None, set a generous timeout, write an entry, release the file and check that the entry appears exactly once after Dispose. A second should leave the timeout at 0 and confirm the entry is dropped while the lock is held. A third should set a very long timeout, keep the lock and check that Dispose returns promptly. It is also worth pinning that a negative value throws and leaves the earlier setting in place.

@@ -4,7 +4,8 @@
  * queue's lock and signals an auto-reset event. The worker drains the queue through Read, passes
  * each entry to BackgroundWrite, and waits on the event only when the queue is empty. Dispose
  * queues a marker behind any pending entries and joins the worker, so those entries are processed
- * first. Subclasses can override GetFileName to send entries to different files.
+ * first. Subclasses can override GetFileName to send entries to different files. Opening a locked
+ * file is retried for up to LockedFileTimeout milliseconds, and Dispose cuts that wait short.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
 		/// </summary>
 		public virtual string GetFileName(IDictionary<string, string> logEntry) {
 			return m_FileNamePath;
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the worker keeps trying to open a locked file
+		/// before it drops the entry. The default of 0 drops the entry after the first failure.
+		/// Entries queued behind the blocked one are held up meanwhile, whatever file they go to.
+		/// </summary>
+		public int LockedFileTimeout {
+			get { return lockedFileTimeout; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				}
+				lockedFileTimeout = value;
+			}
 		}
 
 		#region ILogWriter Members
@@ -57,9 +73,10 @@
 				settings.NewLineHandling = NewLineHandling.Replace;
 				string filename = GetFileName(logEntry);
 				try {
-					// If opening or writing the file throws IOException, the entry is dropped and
-					// not queued again.
-					var stream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+					// Only the opening is retried, because a failed write may already have put part
+					// of the entry in the file. If IOException still gets here, the entry is dropped
+					// and not queued again.
+					var stream = OpenForAppend(filename);
 					using(XmlWriter writer = XmlWriter.Create(stream, settings)) {
 						writer.WriteStartElement(LogEntryTag);
 						// "time" is always written first. ShouldWriteOutElement skips it in the
@@ -82,7 +99,27 @@
 					}
 				}
 				catch(IOException) {
-					//File already opened and locked
+					//File still locked after LockedFileTimeout, or it could not be opened or written
+				}
+			}
+		}
+
+		private FileStream OpenForAppend(string filename) {
+			int remaining = LockedFileTimeout;
+			while(true) {
+				try {
+					return new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+				}
+				catch(IOException ex) {
+					// A locked file gives a plain IOException. The derived types report problems
+					// such as a missing directory, which waiting does not solve.
+					if(remaining <= 0 || ex.GetType() != typeof(IOException)) {
+						throw;
+					}
+					// Once shutdown has started the wait returns at once, and one last attempt
+					// follows.
+					int pause = Math.Min(remaining, LockedFileRetryInterval);
+					remaining = shutdownStarted.WaitOne(pause) ? 0 : remaining - pause;
 				}
 			}
 		}
@@ -135,6 +172,12 @@
 		private string m_FileNamePath;
 		private EventWaitHandle waitHandle = new AutoResetEvent(false);
 
+		// Milliseconds between two attempts to open a locked file.
+		private const int LockedFileRetryInterval = 50;
+		// Set by the caller's thread and read by the worker.
+		private volatile int lockedFileTimeout;
+		private EventWaitHandle shutdownStarted = new ManualResetEvent(false);
+
 		private Queue<IDictionary<string, string>> incomingQueue;
 		private Thread worker;
 		private readonly IDictionary<string, string> shutdownMarker = new Dictionary<string, string>();
@@ -177,11 +220,14 @@
 
 		protected virtual void Dispose(bool disposing) {
 			if(disposing) {
+				// Ends any wait for a locked file, so pending entries do not delay the join.
+				shutdownStarted.Set();
 				ShutdownWorker();
-				// Join waits until the worker reaches the marker, and the event is closed only
+				// Join waits until the worker reaches the marker, and the events are closed only
 				// afterwards, so the worker never waits on a closed handle.
 				worker.Join();
 				waitHandle.Close();
+				shutdownStarted.Close();
 			}
 		}
 		#endregion
